The nav bar ignores IsVisible on its groups and items: anything set to false is still drawn. What does show is also frozen. Changing an item's caption, icon, colour or more-arrow state, or a group's caption, after the groups are assigned tells the list nothing.

Groups and items with IsVisible set to false should take no space in the list and should come back in their proper place when it is set to true again. Later changes to the displayed properties should appear without rebuilding the menu. Groups and Items must keep returning everything the caller put in, hidden entries included.

The Groups setter hands the assigned list straight to the ListView as its ItemsSource. From there the list draws whatever the collections contain: each Group is an ObservableCollection of items, and every member becomes a row. IsVisible exists on both Group and Item and defaults to true, but it is a plain auto-property. Nothing between the assignment and the ListView looks at it, so a value of false has no effect.

The second half of the problem has the same root. Item is a plain class with auto-properties and no change notification, so setting Caption, Icon, Color or HasMore on a shown item stores the value and tells nobody. The templates probably bind one-way to these names, which means the bindings are already prepared to react; the source just never speaks. Group inherits notification for its collection, but its Caption is an auto-property too and is equally silent.

One tempting answer is to leave the items source alone and bind visibility inside the cell. I don't trust that. A hidden view inside a list cell still leaves a cell, and its height is decided by the cell and the platform, so the likely result is a blank strip. It also does nothing for a hidden group, whose header and rows are separate cells. What is hidden should simply not be in the collection the list sees.

Removing hidden entries from the caller's own collections is no better. Group.Items returns the group itself, so a hidden item would vanish from what the caller reads back, and its position would be lost for when it returns. So I keep the caller's lists complete and give the ListView a projection of them: an outer collection holding the visible groups, and for each group a collection holding its visible items.

The inner collection belongs to Group and is called Rows. It lives as long as the group, so the control needs no lookup table from groups to projections. Because Rows becomes the object the header cell is bound to, it has to offer a Caption of its own. I store the caption there and let Group.Caption read and write through it, so there is one value and one notification, and the header keeps finding the property under the same name.

Updating the projection needs care. Rebuilding it on every change would be short to write but would make the list reload for one toggled item. Instead a small helper brings the projected collection in line with the wanted sequence: it removes entries that are no longer wanted, inserts whatever is missing or out of place at its index, and trims any surplus at the end. After the insert loop the first entries equal the wanted ones by construction, so the trim always leaves the right result, even when entries are reordered or the same instance occurs twice.

Take a group with Home, Reports and Settings, where Reports has IsVisible false. Today the list receives all three and draws three rows. With the projection, Items still counts three while Rows holds Home and Settings. Setting Reports back to true finds nothing to remove, matches Home at index 0, sees Settings instead of Reports at index 1 and inserts Reports there. The next index already matches, so the list gets a single insertion and the order is Home, Reports, Settings.

Hidden groups interact with the layout trick in the constructor. The negative top padding of one GroupHeight pushes the first header out of the clipped area. With groups A and B and A hidden, today A's items are drawn under its clipped header and B follows with its header showing. Afterwards B is the first thing in the list, so B's header is the one clipped. That is the behaviour a first group should have, and the comment there ought to say that it is the first visible group that loses its header.

Watching has to include the hidden entries, otherwise nothing could bring them back. The control therefore subscribes to every Group in the list and each group to every Item in it, whatever their visibility. Both drop their old subscriptions before taking new ones, using a remembered list, because a cleared ObservableCollection raises a reset that does not say what was removed. Resubscribing to all items on each change is quadratic while a group is being filled, which I accept for a menu of ordinary length.

Assignment keeps its present shape. The reference check stays, so assigning the same list again still does nothing. For a different list, the handler moves from the old collection to the new one, and a fresh projection is filled before it becomes the ItemsSource, so the ListView sees one replacement and not a series of row changes. Null remains allowed: the getter returns null and the projection is empty. A plain List that raises no notifications is read at assignment and again when one of its groups changes visibility; silent additions to it were probably not followed before either.

Both interfaces can be implemented elsewhere, and I don't want to assume how. Only the control's own Group and Item types are filtered and watched; any other INavBarGroup or INavBarItem goes into the projection as it is, which is what the list receives today. Callers that stick to the public surface need no change. MenuControl creates groups and items through the control, casts an item to Item to set HasMore and then assigns Groups, and all of that keeps compiling and working. It still has to be checked whether any caller sets IsVisible to false without having noticed that nothing happened, since those rows now disappear.

In Item, the five properties that affect display go through one helper that compares old and new values and raises PropertyChanged only on a real difference. IsEnabled and Tag stay auto-properties, because this task gives neither a visual meaning. A group whose items are all hidden but which is itself visible still shows its header, exactly as an empty group would; deciding to hide it is left to the caller through the group's own IsVisible. Expanded remains without effect as well.

Two limits are worth knowing. Changing IsVisible now modifies a collection the ListView is attached to, so it belongs on the UI thread, just like adding an item to a shown group. And the groups now hold a reference to the control through their events until other groups are assigned, which matters only if someone keeps the groups alive much longer than the view.

Tests should pin the projection, not pixels. For a Group: hiding the middle of three items leaves two in Rows and three in Items, and showing it again raises one Add at index 1. Clearing a group and then toggling a former member must leave Rows empty. For the control: a hidden first group is absent from the list's ItemsSource and returns to index 0, and a list that has been replaced no longer influences what is shown. For Item and the group caption: a changed value raises PropertyChanged once under the right name, and an equal value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Implements a nav bar as a grouped ListView. Each group is an observable collection of items. A
  * header template draws each group as a separator and caption, and an item template draws each
- * item as an icon, a caption and an arrow when the item has more. Groups assigned through the
- * property become the list's items source directly. Tapping a row raises the item's Click, then
+ * item as an icon, a caption and an arrow when the item has more. The list does not show the
+ * assigned groups directly but a projection of them, which leaves out groups and items whose
+ * IsVisible is false and follows later changes. Tapping a row raises the item's Click, then
  * closes the flyout when the control sits in the master page of a MasterDetailPage. CreateGroup
  * and CreateItem hand out the Group and Item types the templates bind to.
  */
@@ -10,7 +11,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Navigations;
 using FenraNix.UI.Styles;
@@ -36,17 +40,34 @@
 
         private IList<INavBarGroup> _groups;
 
+        // The list's items source: the visible groups in the order of Groups. A Group is represented
+        // by its Rows, any other INavBarGroup by itself.
+        private ObservableCollection<object> _visibleGroups;
+
+        // The groups whose IsVisibleChanged is currently subscribed to.
+        private List<Group> _watchedGroups = new List<Group>();
+
         public IList<INavBarGroup> Groups
         {
             get => _groups;
             set
             {
                 // A reference check, so reassigning the same list does nothing; changes inside an
-                // ObservableCollection reach the ListView through its collection notifications.
+                // ObservableCollection reach the ListView through OnGroupsChanged.
                 if (_groups != value)
                 {
+                    if (_groups is INotifyCollectionChanged oldGroups)
+                        oldGroups.CollectionChanged -= OnGroupsChanged;
+
                     _groups = value;
-                    _listView.ItemsSource = value;
+
+                    if (_groups is INotifyCollectionChanged newGroups)
+                        newGroups.CollectionChanged += OnGroupsChanged;
+
+                    // Filled before the list sees it, so an assignment stays a single reload.
+                    _visibleGroups = new ObservableCollection<object>();
+                    RefreshVisibleGroups();
+                    _listView.ItemsSource = _visibleGroups;
                 }
             }
         }
@@ -77,12 +98,65 @@
             // Starts with an empty collection, so Groups is not null until a caller sets it so.
             Groups = new ObservableCollection<INavBarGroup>();
 
-            // The negative top padding moves the list up by one header height, so the first
-            // group's header lies above the visible area and is clipped.
+            // The negative top padding moves the list up by one header height, so the header of
+            // the first visible group lies above the visible area and is clipped.
             Padding = new Thickness(0, -GroupHeight, 0, 0);
             IsClippedToBounds = true;
 
             Content = _listView;
+        }
+
+        private void OnGroupsChanged(object sender, EventArgs e)
+        {
+            RefreshVisibleGroups();
+        }
+
+        private void RefreshVisibleGroups()
+        {
+            foreach (var group in _watchedGroups)
+                group.IsVisibleChanged -= OnGroupsChanged;
+
+            var groups = _groups ?? new List<INavBarGroup>();
+
+            // Hidden groups are watched as well, so that they can come back.
+            _watchedGroups = groups.OfType<Group>().ToList();
+            foreach (var group in _watchedGroups)
+                group.IsVisibleChanged += OnGroupsChanged;
+
+            var visible = new List<object>();
+            foreach (var group in groups)
+            {
+                if (!(group is Group ownGroup))
+                    visible.Add(group);
+                else if (ownGroup.IsVisible)
+                    visible.Add(ownGroup.Rows);
+            }
+
+            Synchronize(_visibleGroups, visible);
+        }
+
+        /// <summary>
+        /// Makes target equal to wanted and leaves entries that are already in place untouched, so
+        /// the ListView updates single rows instead of reloading.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> target, List<T> wanted)
+            where T : class
+        {
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(target[i]))
+                    target.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= target.Count || !ReferenceEquals(target[i], wanted[i]))
+                    target.Insert(i, wanted[i]);
+            }
+
+            // Entries that were out of order have been inserted again; their old places are left over.
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
         }
 
         DataTemplate CreateHeaderTemplate(bool hide)
@@ -219,33 +293,107 @@
         }
 
         /// <summary>
-        /// The group is its own Items list, so items added to it raise collection notifications
-        /// that the grouped ListView follows.
+        /// The group is its own Items list and holds every item, hidden ones included. The grouped
+        /// ListView follows Rows, which is brought up to date on each change.
         /// </summary>
         internal class Group : ObservableCollection<INavBarItem>, INavBarGroup
         {
-            public bool IsVisible { get; set; } = true;
-            public string Caption { get; set; }
+            private bool _isVisible = true;
+            private List<Item> _watchedItems = new List<Item>();
+
+            internal event EventHandler IsVisibleChanged;
+
+            internal GroupRows Rows { get; } = new GroupRows();
+
+            public bool IsVisible
+            {
+                get => _isVisible;
+                set
+                {
+                    if (_isVisible == value)
+                        return;
+
+                    _isVisible = value;
+                    IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            // Kept on Rows, because that is what the group header binds to.
+            public string Caption { get => Rows.Caption; set => Rows.Caption = value; }
             public object Icon { get; set; }
             public object Tag { get; set; }
             public bool Expanded { get; set; }
             public IList<INavBarItem> Items => this;
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+
+                foreach (var item in _watchedItems)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+
+                // Hidden items are watched as well, so that they can come back.
+                _watchedItems = this.OfType<Item>().ToList();
+                foreach (var item in _watchedItems)
+                    item.PropertyChanged += OnItemPropertyChanged;
+
+                RefreshRows();
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Item.IsVisible))
+                    RefreshRows();
+            }
+
+            private void RefreshRows()
+            {
+                Synchronize(Rows, this.Where(x => !(x is Item item) || item.IsVisible).ToList());
+            }
+
             public override string ToString()
             {
                 return Caption;
             }
         }
 
-        internal class Item : INavBarItem
-        {
-            public bool IsVisible { get; set; } = true;
+        /// <summary>
+        /// What the ListView sees of a Group: its visible items and the caption for the header.
+        /// </summary>
+        internal class GroupRows : ObservableCollection<INavBarItem>
+        {
+            private string _caption;
+
+            public string Caption
+            {
+                get => _caption;
+                set
+                {
+                    if (_caption == value)
+                        return;
+
+                    _caption = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Caption)));
+                }
+            }
+        }
+
+        internal class Item : INavBarItem, INotifyPropertyChanged
+        {
+            private bool _isVisible = true;
+            private object _icon;
+            private string _caption;
+            private UIColor _color;
+            private bool _hasMore;
+
+            public bool IsVisible { get => _isVisible; set => SetField(ref _isVisible, value); }
             public bool IsEnabled { get; set; } = true;
-            public object Icon { get; set; }
-            public string Caption { get; set; }
-            public UIColor Color { get; set; }
-            public bool HasMore { get; set; }
+            public object Icon { get => _icon; set => SetField(ref _icon, value); }
+            public string Caption { get => _caption; set => SetField(ref _caption, value); }
+            public UIColor Color { get => _color; set => SetField(ref _color, value); }
+            public bool HasMore { get => _hasMore; set => SetField(ref _hasMore, value); }
             public object Tag { get; set; }
 
+            public event PropertyChangedEventHandler PropertyChanged;
             public event EventHandler Click;
             internal void RaiseClick()
             {
@@ -255,6 +403,14 @@
 
                 Click?.Invoke(this, EventArgs.Empty);
             }
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
             public override string ToString()
             {
                 return Caption;
